The consolidation card lets the same thing be opened over and over. Choosing a bill twice gives two cards for it, and pressing edit, set route or accept to store twice gives two dialogs changing the same consolidation. While such a dialog is open, every other action stays available, so its data can go stale.

Choosing a bill or dialog that is already open should bring that window forward, with no second journal entry. While a changing dialog is open, the other changing actions, including transit and trace, should be unavailable until its result is handled. Closing the card must still close everything it opened.

The card opens its bill cards and dialogs through ShowWindow, which adds the window to OpenedWindows, attaches a closing handler if there is one, and calls Show. Show does not block, so the card stays fully live behind whatever it has just opened. Nothing at that point asks whether the same window is already on screen.

The clearest case is a bill. Double-clicking a row and choosing details from the context menu each build a new BillDetails and pass it to ShowWindow with a null handler. Take a bill whose IDPub is 1001, double-click it, then use the menu on the same row. Today that gives two cards for bill 1001 and two journal messages reading "Карточка накладной № 1001". With the new code the first gesture opens the card and writes the message, and the second only activates the card that is already there.

The dialogs matter more, because they change data. For consolidation 42, pressing edit twice creates two EditConsolidation windows and writes "Изменить консолидацию 42" twice. Both are given CurrentConsolidation, and after the first one succeeds the second still holds the object it was constructed with, since Refresh replaces the card's reference with a freshly loaded copy. Whether a late save then overwrites the earlier one depends on the dialog and the model and still has to be checked, but the card should not invite the situation.

The same gap exists between different actions. Refresh sets each button purely from ConsolidationModel.CheckPossibleAction, so an open edit dialog has no influence on the route, accept or transit buttons. A user can start editing, send the consolidation in transit from the card behind, and then confirm the edit against a state that no longer applies. So the rule I want is wider than one dialog per button: one changing dialog per card.

The simplest alternative is ShowDialog, which would block the card. I reject it because opening without blocking is clearly deliberate here: ShowWindow and the Closed handlers are built around it, and a modal dialog would also stop the user from looking at bills or printing while editing. I prefer to keep the windows free and let the card know what it has open.

For the dialogs I add a ChangeDialog field holding the one that is currently open, and I move the button logic out of Refresh into UpdateAvaliableActions. Each dialog button is enabled when its action is possible and either nothing is open or the open dialog is its own. The second half of that condition is on purpose: if edit were disabled while the edit dialog is hidden behind other windows, the user would have no way back to it from the card. Pressing edit again therefore activates the dialog, restoring it first if it is minimised.

Transit has no dialog to return to, so it is enabled only when nothing is open. The two trace controls follow the same rule, because setting or removing a trace also changes the consolidation. I only set IsEnabled on them and leave alone which one is shown. It is worth checking that neither control manages its own IsEnabled, since this assignment would then override it. Comments, printing and bill cards stay available throughout.

Releasing the lock has to happen at the right moment. If ChangeDialog were cleared before the closing handler runs, the buttons would briefly come back computed from the old consolidation while the result is still being handled. So ShowWindow now attaches one Closed handler that calls closingEventFunction first and forgets the window afterwards. I put the second step in a finally block, because a failed reload inside the closing handler would otherwise leave the card locked for as long as it stays open. When the dialog is cancelled, the same step recomputes the buttons from the unchanged consolidation.

This creates one trap. Forgetting a window removes it from OpenedWindows, and CloseOpenedWindows currently walks that very list while closing its members. Each Close raises Closed, which would now modify the list in the middle of the foreach, and the next step of the enumeration would throw InvalidOperationException. Iterating over OpenedWindows.ToArray() avoids that, and every window in the list is still asked to close. A useful side effect is that the list no longer keeps hold of windows the user closed long ago.

For bills I need a key that survives a refresh. Comparing Bill objects would not do, because Refresh rebinds the grid from BillModel.GetByConsolidationID, which probably returns new objects for the same rows. IDPub is the number the card already shows in its journal message, so I use that message text as the key in a dictionary of open cards. It should be confirmed that every bill in a consolidation has its own IDPub; two bills with an empty number would share a card.

Since both bill gestures run the same steps, they now go through one ShowBillCard method. It keeps the relay of the bill card's journal messages and the order of writing the message before constructing the window. Removing the entry from the dictionary is passed as the closing handler, so closing a card and choosing the bill again opens a fresh one with a new journal entry. A card that is merely activated keeps showing whatever it had loaded, which I think is what someone returning to an open window expects.

Nothing changes for the code that opens this card. It constructs the window with a consolidation, a user and the parent window, subscribes to OnWriteToOperationsJournal and later looks at IsNeedRefreshGrid, and none of these are touched. ShowWindow keeps its signature and CloseOpenedWindows stays public. The visible differences are the ones asked for: fewer windows, no repeated opening entries in the journal, and actions that wait for each other.

A test should pin down the sequences rather than single calls. Opening bill 1001 twice leaves one entry in OpenedWindows and raises one journal message; closing it and opening it again raises a second. With an edit dialog open, edit stays enabled while route, accept, transit and both trace controls are disabled, and once the dialog closes the buttons return to what CheckPossibleAction says and the trace controls are enabled again, whether it was confirmed or cancelled.

Two more cases deserve coverage. Closing the card with several windows open must close them all without an exception, which is what the copied list is for. And a closing handler that throws must still leave ChangeDialog empty afterwards. Focus after a double-click is best checked by hand, because the click itself can hand activation back to the card; activating an existing window happens at the same point in the event as showing a new one does today, so I expect no new problem there.

@@ -2,8 +2,10 @@
  * Shows one consolidation's card: its summary, the bills in it, trace controls, print buttons and
  * buttons that open dialogs for changing it. Refresh reloads the consolidation by ID, rebinds the
  * summary and bills grid, and enables each action button only when ConsolidationModel allows that
- * action in the current state. Dialogs and bill cards open without blocking through ShowWindow,
- * which records them in OpenedWindows so that Window_Closed can close them too. When a dialog
+ * action in the current state and no other changing dialog is open. Dialogs and bill cards open
+ * without blocking through ShowWindow, which records them in OpenedWindows so that Window_Closed
+ * can close them too. Each bill has at most one card and the consolidation at most one changing
+ * dialog; choosing one that is already open activates its window. When a dialog
  * closes, its Closed handler reads the dialog's result flag and message, logs the outcome, sets
  * IsNeedRefreshGrid and calls Refresh. Comments, trace changes, opened bills and dialog outcomes
  * are reported through WriteToOperationsJournal, which adds the consolidation number and raises
@@ -34,8 +36,8 @@
 		protected User CurrentUser = null;
 
 		/// <summary>
-		/// Has the same signature as EventHandler, so ShowWindow can wrap a handler of this type
-		/// and attach it to a window's Closed event.
+		/// Has the same signature as EventHandler, so ShowWindow can call a handler of this type
+		/// with the arguments of a window's Closed event.
 		/// </summary>
 		protected delegate void OpenedWindowClosingDelegate(object sender, EventArgs e);
 
@@ -46,9 +48,21 @@
 		public EventHandler OnWriteToOperationsJournal;
 		/// <summary>
 		/// Created on first use by ShowWindow and read by CloseOpenedWindows when this window
-		/// closes.
+		/// closes. A window leaves the list once it is closed.
 		/// </summary>
 		protected List<Window> OpenedWindows = null;
+
+		/// <summary>
+		/// The open dialog that can change this consolidation, or null. There is never more than
+		/// one, because each dialog works with the consolidation it was given when it was opened.
+		/// </summary>
+		protected Window ChangeDialog = null;
+
+		/// <summary>
+		/// Open bill cards by their journal name, which contains the bill number. Bill objects are
+		/// not used as keys, because Refresh loads the grid rows again.
+		/// </summary>
+		protected Dictionary<string, Window> OpenedBillCards = new Dictionary<string, Window>();
 
 		protected MainWindow ParentWindow = null;
 
@@ -127,8 +141,7 @@
 
 		/// <summary>
 		/// Reloads the consolidation, then rebinds the summary and the bills grid, then recomputes
-		/// the enabled state of the edit, accept-to-store, route and transit buttons from the
-		/// reloaded state. The print buttons are not changed here.
+		/// the available actions from the reloaded state. The print buttons are not changed here.
 		/// </summary>
 		protected void Refresh()
 		{
@@ -138,10 +151,30 @@
 
 			this.dataGridBillsInConsolidation.ItemsSource = BillModel.GetByConsolidationID(this.CurrentConsolidation.ID);
 
-			this.buttonDoEdit.IsEnabled = ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.Edit);
-			this.buttonDoAcceptToStore.IsEnabled = ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.AcceptToStore);
-			this.buttonDoSetRoute.IsEnabled = ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.SelectRoute);
-			this.buttonDoSetTransit.IsEnabled = ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.SetTransit);
+			UpdateAvaliableActions();
+
+		}
+
+		/// <summary>
+		/// Enables the actions that ConsolidationModel allows in the current state. While a
+		/// changing dialog is open, only its own button stays enabled, so that the user can return
+		/// to the dialog; the other actions and the trace controls wait until it is closed.
+		/// </summary>
+		protected void UpdateAvaliableActions()
+		{
+			bool isFree = (ChangeDialog == null);
+
+			this.buttonDoEdit.IsEnabled = (isFree || ChangeDialog is EditConsolidation)
+				&& ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.Edit);
+			this.buttonDoAcceptToStore.IsEnabled = (isFree || ChangeDialog is ConsolidationAcceptToStore)
+				&& ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.AcceptToStore);
+			this.buttonDoSetRoute.IsEnabled = (isFree || ChangeDialog is ConsolidationSetRouteDialog)
+				&& ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.SelectRoute);
+			this.buttonDoSetTransit.IsEnabled = isFree
+				&& ConsolidationModel.CheckPossibleAction(this.CurrentConsolidation, ConsolidationAvaliableActions.SetTransit);
+
+			this.setTraceCtrl.IsEnabled = isFree;
+			this.removeTraceCtrl.IsEnabled = isFree;
 
 		}
 
@@ -158,21 +191,80 @@
 			}
 			OpenedWindows.Add(window);
 
-			if (closingEventFunction != null)
-			{
-				window.Closed += new EventHandler(closingEventFunction);
-			}
+			window.Closed += delegate(object sender, EventArgs e)
+			{
+				try
+				{
+					if (closingEventFunction != null)
+					{
+						closingEventFunction(sender, e);
+					}
+				}
+				finally
+				{
+					// Comes after the result is handled, so the actions stay locked until then,
+					// and are released even if handling the result fails.
+					ForgetWindow(window);
+				}
+			};
 
 
 			window.Show();
 
 		}
 
+		/// <summary>
+		/// Opens a dialog that can change the consolidation and locks the other actions until it
+		/// is closed.
+		/// </summary>
+		protected void ShowChangeDialog(Window dialog, OpenedWindowClosingDelegate closingEventFunction)
+		{
+			ChangeDialog = dialog;
+			UpdateAvaliableActions();
+
+			ShowWindow(dialog, closingEventFunction);
+		}
+
+		/// <summary>
+		/// Drops a closed window and, if it was the changing dialog, unlocks the actions.
+		/// </summary>
+		protected void ForgetWindow(Window window)
+		{
+			OpenedWindows.Remove(window);
+
+			if (window == ChangeDialog)
+			{
+				ChangeDialog = null;
+				UpdateAvaliableActions();
+			}
+		}
+
+		/// <summary>
+		/// Brings an open window to the front, restoring it if it is minimised. Returns false when
+		/// there is no window, so the caller has to open one.
+		/// </summary>
+		protected bool ActivateWindow(Window window)
+		{
+			if (window == null)
+			{
+				return false;
+			}
+
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+			window.Activate();
+
+			return true;
+		}
+
 		public void CloseOpenedWindows()
 		{
 			if (OpenedWindows != null)
 			{
-				foreach (Window window in OpenedWindows)
+				// A copy, because each closed window removes itself from the list.
+				foreach (Window window in OpenedWindows.ToArray())
 				{
 					window.Close();
 				}
@@ -240,15 +332,7 @@
 						Bill billObj = grid.SelectedItem as Bill;
 						if (billObj != null)
 						{
-							WriteToOperationsJournal("Карточка накладной № " + billObj.IDPub);
-
-							BillDetails dlg = new BillDetails(billObj, this.CurrentUser, ParentWindow);
-
-							// The bill card's journal messages come back through the (object,
-							// EventArgs) overload and are re-raised with this card's prefix.
-							dlg.OnWriteToOperationsJournal += WriteToOperationsJournal;
-
-							ShowWindow(dlg, null);
+							ShowBillCard(billObj);
 						}
 					}
 
@@ -276,13 +360,35 @@
 			}
 			Bill billObj = (Bill)_dataGrid.SelectedCells[0].Item;
 
-			WriteToOperationsJournal("Карточка накладной № " + billObj.IDPub);
+			ShowBillCard(billObj);
+
+		}
+
+		/// <summary>
+		/// Opens the card of a bill, or activates it if it is already open. Only a real opening is
+		/// written to the journal.
+		/// </summary>
+		protected void ShowBillCard(Bill billObj)
+		{
+			string cardName = "Карточка накладной № " + billObj.IDPub;
+
+			Window openedCard;
+			OpenedBillCards.TryGetValue(cardName, out openedCard);
+			if (ActivateWindow(openedCard))
+			{
+				return;
+			}
+
+			WriteToOperationsJournal(cardName);
 
 			BillDetails dlg = new BillDetails(billObj, this.CurrentUser, ParentWindow);
 
+			// The bill card's journal messages come back through the (object, EventArgs) overload
+			// and are re-raised with this card's prefix.
 			dlg.OnWriteToOperationsJournal += WriteToOperationsJournal;
 
-			ShowWindow(dlg, null);
+			OpenedBillCards.Add(cardName, dlg);
+			ShowWindow(dlg, delegate { OpenedBillCards.Remove(cardName); });
 
 		}
 
@@ -470,11 +576,16 @@
 
 		private void buttonDoEdit_Click(object sender, RoutedEventArgs e)
 		{
+			if (ActivateWindow(ChangeDialog))
+			{
+				return;
+			}
+
 			EditConsolidation dlg = new EditConsolidation(this.CurrentConsolidation, this.CurrentUser, ParentWindow);
 			WriteToOperationsJournal("Изменить консолидацию " + CurrentConsolidation.ID);
 
 			// The result is handled in EditConsolidation_Closed once the dialog is closed.
-			ShowWindow(dlg, EditConsolidation_Closed);
+			ShowChangeDialog(dlg, EditConsolidation_Closed);
 		}
 		protected void EditConsolidation_Closed(object sender, EventArgs e)
 		{
@@ -500,10 +611,15 @@
 
 		private void buttonDoSetRoute_Click(object sender, RoutedEventArgs e)
 		{
+			if (ActivateWindow(ChangeDialog))
+			{
+				return;
+			}
+
 			ConsolidationSetRouteDialog dlg = new ConsolidationSetRouteDialog(this.CurrentConsolidation, this.CurrentUser);
 			WriteToOperationsJournal("Назначить перевозчика для консолидации " + CurrentConsolidation.ID);
 
-			ShowWindow(dlg, ConsolidationSetRoute_Closed);
+			ShowChangeDialog(dlg, ConsolidationSetRoute_Closed);
 		}
 
 		protected void ConsolidationSetRoute_Closed(object sender, EventArgs e)
@@ -552,10 +668,15 @@
 
 		private void buttonDoAcceptToStore_Click(object sender, RoutedEventArgs e)
 		{
+			if (ActivateWindow(ChangeDialog))
+			{
+				return;
+			}
+
 			ConsolidationAcceptToStore dlg = new ConsolidationAcceptToStore(this.CurrentConsolidation, this.CurrentUser, ParentWindow);
 			WriteToOperationsJournal("Принять на склад " + CurrentConsolidation.ID);
 
-			ShowWindow(dlg, ConsolidationAcceptToStore_Closed);
+			ShowChangeDialog(dlg, ConsolidationAcceptToStore_Closed);
 		}
 
 		protected void ConsolidationAcceptToStore_Closed(object sender, EventArgs e)
